Scripts and tests of the game can only advance time by a fixed count ("frames 30") and then look with show. When a popup, a score text or an animation change takes a different number of frames, a script either acts too early or has to guess a large count and waste frames. I would like a command that runs frames until some active object appears, or shows a given text in its show line, or until such an object is gone. It should give up after a bounded time and report how many frames it ran, so a transcript shows whether the wait was met.

Today the only way a command script moves time on, apart from the input commands, is "frames N". That loop runs exactly N frames, or fewer if a frame sets Engine.quit, and prints nothing. A script that waits for something to happen, such as an object being activated or a Text changing, has to guess N. If the guess is too small, the next command acts on a scene that is not ready. If it is too large, the transcript gains frames that hide when the change really happened. Typing "until ..." today falls to the default branch and prints "no such command: until".

What the script wants to wait for is already expressed by show. Show takes a name prefix, matches active objects whose names start with it, and prints one line per object or per group of clones with position, scale, rotation and a part for each known component: text, image, sprite, audio, animator, velocity and so on. A wait condition that reuses exactly that line means the writer can run show once, pick a piece of its output, and wait for it. I prefer that to inventing a second query language over components, which would have to repeat every case of the switch in Show and drift from it.

The command is "until [!]PREFIX [TEXT]". Without "!", it waits until some active object whose name starts with PREFIX has TEXT somewhere in its show line. With "!", it waits until no such object is left. TEXT is the remaining words joined by single spaces. When no text is given, the empty string matches every line, so "until X" waits for an active object named X... to exist, and "until !X" waits for all of them to be gone or inactive.

To reuse the line, I pull the line building out of Show into a Describe method taking the object and a count. A count above 1 adds " xCOUNT" after the name, exactly as Show does with group.Count() now. Show keeps its grouping, passes group.Last() and group.Count(), and prints the result, so its output stays the same character for character. Until calls Describe with a count of 1 for each object on its own. Clones of one prefab are therefore tested one by one and not only through the newest clone, which is what a wait should do. A single "Coin(Clone) x3" line would describe only the last clone and hide the others.

The filter "activeSelf and name starts with prefix" also moves into a small Active helper that both Show and Until use. The match rule then cannot diverge between the command that looks and the one that waits. The helper returns IEnumerable<GameObject>, so System.Collections.Generic has to be imported.

The condition is checked before each frame. One that already holds runs no frame and reports "met after 0 frames". This matters because commands such as click and tap already run a frame or two themselves, and the awaited change may already be there. After each unmet check, the loop runs Engine.Frame(FrameTime) and counts it, just as the frames command does.

A wait must not hang a test or a piped session forever, so there is a limit: 300 frames, which at FrameTime of 1/30 s is ten seconds of game time at a time scale of 1. I make it a public constant next to FrameTime, so a test can refer to it as it already refers to Program.FrameTime. I do not take the limit as an argument. A number as the first word would collide with a prefix, and a number as the last word would collide with text. The loop also stops when Engine.quit is set, as the frames loop does, because a quitting game will not change any more.

The outcome is printed in both cases: "until CONDITION: met after N frames" or "until CONDITION: not met after N frames". CONDITION is the command's words after "until", joined by single spaces, so the line can be found in a transcript. Unlike frames, until prints, because the number of frames is the useful information. Without "!" and with no match, it is the first thing someone reading a failing test needs. A bare "until" prints a usage line in the same "say: ..." style as Press and Trigger.

Two examples follow. Suppose an object buyHitPop becomes active only after some frames. Now "until buyHitPop" prints "no such command: until" and changes nothing. After the change, it runs frames until buyHitPop is active and prints, say, "until buyHitPop: met after 12 frames", where 12 is the number of frames that actually passed. Next, suppose a Text object Score shows "2" and will become "3". The command "until Score text="3"" joins the words after the prefix into the text, text="3". Describe of the Score object contains " text=\"3\"" once the Text changes, so the wait stops right after the frame in which the change happens, without running a further frame. If the score never reaches 3, the command prints "until Score text="3": not met after 300 frames".

Edge cases. "until !" has an empty prefix after the "!", so it waits until no active object at all remains. That is odd but consistent with show, where an empty prefix matches everything. A '#' in the text is still cut off as a comment by Run before the words are split. Text with several spaces between words is collapsed, because RemoveEmptyEntries already drops the empty words. That is a limit, since the text part of a show line holds a Text's text as it is, which can have several spaces in a row. Nothing in until parses numbers, so the FormatException handler is not involved. Calling Run("until ...") directly, without Main, works the same, because all the state lives in Engine.

The class summary lists which commands advance the game, and until now belongs to that list, so the summary has to name it. The README probably lists the commands too and should gain the new one, but that lies outside this file. The existing callers that call Program.Run and step Engine.Frame with Program.FrameTime are unaffected: FrameTime keeps its value, and Run's other branches are untouched.

A test should pin down several things. A condition that already holds reports 0 frames and does not advance the game. A condition that becomes true after k frames reports k and leaves the scene at that frame. The "!" form waits for deactivation. An unmet condition stops at exactly UntilFrames frames with the "not met" line. The show output of a scene with grouped clones is unchanged by the refactoring of Show into Describe.

@@ -2,6 +2,7 @@
 // the frames, and passes on the player's touches and button presses, the physics triggers and
 // the ad SDK's answers, read as commands from standard input (README lists them).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Main reads one command per line and hands it to Run. Run is public, so a command can also be run
-/// without Main. Of the commands, only frames, tap, click, send, enter and exit advance the game.
+/// without Main. Of the commands, only frames, tap, click, send, enter, exit and until advance the
+/// game.
 /// The others only print or set data.
 /// </summary>
 public static class Program
@@ -21,6 +23,12 @@
     /// advances one second of game time at a time scale of 1.
     /// </summary>
     public const float FrameTime = 1f / 30;
+
+    /// <summary>
+    /// The most frames that until runs while its condition does not hold: ten seconds of game time
+    /// at a time scale of 1.
+    /// </summary>
+    public const int UntilFrames = 300;
 
     // The UI button that a click presses: the EventSystem selects it.
     static readonly GameObject button = Engine.Prefab("Button");
@@ -92,6 +100,11 @@
                 case "exit":
                     Trigger(words);
                     break;
+                case "until":
+                    // Runs frames until an object matches, or with "!" until none does, and says
+                    // how many frames that took.
+                    Until(words);
+                    break;
                 case "spectrum":
                     // The given numbers replace the spectrum. With none, the array is empty and
                     // GetSpectrumData returns only zeros.
@@ -210,13 +223,46 @@
         Engine.Frame(FrameTime);
     }
 
+    /// <summary>
+    /// Runs frames until an active object whose name starts with the prefix has the text somewhere
+    /// in its show line, or, with "!" before the prefix, until no such object is left.
+    /// </summary>
+    static void Until(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            Console.WriteLine("say: until [!]PREFIX [TEXT]");
+            return;
+        }
+        bool gone = words[1].StartsWith("!");
+        string prefix = gone ? words[1].Substring(1) : words[1];
+        // The rest of the words, joined by single spaces, is the text. With none, the empty text
+        // is in every line, so any matching object counts.
+        string text = string.Join(" ", words.Skip(2));
+        string condition = string.Join(" ", words.Skip(1));
+        // Each object is described on its own, so every clone is tested and not only the newest.
+        // The check comes before each frame, so a condition that already holds runs no frame.
+        int frames = 0;
+        while (Active(prefix).Any(o => Describe(o, 1).Contains(text)) == gone)
+        {
+            if (frames >= UntilFrames || Engine.quit)
+            {
+                Console.WriteLine("until " + condition + ": not met after " + frames + " frames");
+                return;
+            }
+            Engine.Frame(FrameTime);
+            frames++;
+        }
+        Console.WriteLine("until " + condition + ": met after " + frames + " frames");
+    }
+
     /// <summary>What a player would see of each active object; clones of one prefab share a line.</summary>
     static void Show(string prefix)
     {
         // Clones of one prefab all share the name "X(Clone)" and group by that name. Any other
         // object is its own key, so two plain objects with one name still get two lines. The cast
         // lets both kinds of key share one key type.
-        var groups = Engine.Objects.Where(o => o.activeSelf && o.name.StartsWith(prefix))
+        var groups = Active(prefix)
             .GroupBy(o => o.name.EndsWith("(Clone)") ? o.name : (object)o).ToList();
         if (groups.Count == 0)
         {
@@ -225,27 +271,35 @@
         foreach (var group in groups)
         {
             // Objects are in the order made, so Last is the newest clone.
-            var o = group.Last();
-            var t = o.transform;
-            string line = o.name + (group.Count() > 1 ? " x" + group.Count() : "") + " pos" + t.position + " scale" + t.localScale + " rot" + t.eulerAngles;
-            // Components add their parts in the order they were added to the object. Any type not
-            // listed below adds nothing.
-            foreach (var c in o.GetComponents<Component>())
-            {
-                line += c switch
-                {
-                    Text text => " text=\"" + text.text + "\"",
-                    Image image => " image=" + image.sprite?.name + " fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + " color" + image.color,
-                    SpriteRenderer sprite => " sprite=" + sprite.sprite?.name + " color" + sprite.color,
-                    AudioSource audio => audio.isPlaying ? " playing(" + audio.plays + " plays)" : " silent",
-                    Animator animator => " animator" + (animator.enabled ? "" : "(off)") + "{" + string.Join(", ", animator.values.Select(v => v.Key + "=" + v.Value)) + "}",
-                    Rigidbody2D body => " velocity" + body.velocity,
-                    TrailRenderer trail => " material" + trail.material.color,
-                    MenuControl menu => " borderMat" + menu.borderMat.color,
-                    _ => "",
-                };
-            }
-            Console.WriteLine(line);
-        }
+            Console.WriteLine(Describe(group.Last(), group.Count()));
+        }
+    }
+
+    /// <summary>The active objects whose names start with the prefix, in the order made.</summary>
+    static IEnumerable<GameObject> Active(string prefix) => Engine.Objects.Where(o => o.activeSelf && o.name.StartsWith(prefix));
+
+    /// <summary>The show line of one object; a count above 1 adds " xCOUNT" after the name.</summary>
+    static string Describe(GameObject o, int count)
+    {
+        var t = o.transform;
+        string line = o.name + (count > 1 ? " x" + count : "") + " pos" + t.position + " scale" + t.localScale + " rot" + t.eulerAngles;
+        // Components add their parts in the order they were added to the object. Any type not
+        // listed below adds nothing.
+        foreach (var c in o.GetComponents<Component>())
+        {
+            line += c switch
+            {
+                Text text => " text=\"" + text.text + "\"",
+                Image image => " image=" + image.sprite?.name + " fill=" + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture) + " color" + image.color,
+                SpriteRenderer sprite => " sprite=" + sprite.sprite?.name + " color" + sprite.color,
+                AudioSource audio => audio.isPlaying ? " playing(" + audio.plays + " plays)" : " silent",
+                Animator animator => " animator" + (animator.enabled ? "" : "(off)") + "{" + string.Join(", ", animator.values.Select(v => v.Key + "=" + v.Value)) + "}",
+                Rigidbody2D body => " velocity" + body.velocity,
+                TrailRenderer trail => " material" + trail.material.color,
+                MenuControl menu => " borderMat" + menu.borderMat.color,
+                _ => "",
+            };
+        }
+        return line;
     }
 }
